The window tests leave their temporary files behind: the file-send theory writes a new file into the temp folder on every run and the upload test creates another, and none of them is ever deleted. The cases also have gaps. The file picked through the Upload button is never actually sent. Only one QR dialog is opened per test. The success box after a file send is closed without being read. Nothing checks that a second send uses the sender and recipient as they are at that moment, or that the window still sends after a refusal. Each test should clean up after itself, and these paths should be covered.

Each test builds a fresh `_4WhatsApp` window and shows it. The constructor then fills the user name, password, sender and recipient boxes, and `Dispose` disposes the window. Files are a different story. The file-send theory builds a path from `Path.GetTempPath()` and a new Guid, writes "file body" into it and points `txtUpload_File` at it. The upload test takes a path from `Path.GetTempFileName()`. Nothing deletes either file, so every run of the suite leaves three more files in the temp folder. That is the first thing I want to fix. The natural place is the same `Dispose` that already tears the window down.

I'll keep a list of the paths a test creates and delete them in `Dispose`, after the window is disposed. That way the application has let go of any handle before the delete runs. `File.Delete` does not complain about a file that is already gone, so no existence check is needed. For the theory, and for a new test that needs a real file to pick, a small helper will create the file with a given extension and body and record its path. The upload test keeps using `Path.GetTempFileName()`, because that is the file it hands to the dialog. It only has to add its path to the same list.

The second problem is the coverage. The upload test shows that picking a file fills `txtUpload_File`. The theory shows that a path typed into that box is sent as document or media. No test joins the two, so the path a user really takes, picking through the dialog and then clicking send, is never exercised end to end. A new test will write a `.pdf` file through the helper, answer the open file dialog with `Ui.PickFile` as the upload test already does, type a unique message, and send. The outbox line should then read doctype "document", file ".pdf" and size 9. These are the same values the theory expects for `.pdf` with the same "file body" content, which is 9 characters and so 9 bytes in UTF-8 without a byte order mark.

The theory itself closes the success box unread, and its comment says so because it checks only the outbox. That is a looser check than the text-send test, which asserts "تم الإرسال بنجاح". Both go through the same `butSend_Message` click, so I will read the box in the theory too and assert the same text. The comment above the old line then becomes false and goes away. For a `.pdf` pick the theory will now show the success text and the document line. Before, it showed only the document line, and a wrong or missing message would have gone unnoticed.

The QR test opens the dialog once and fetches a second code from inside it with `ButQR`. What it does not show is that closing the dialog and clicking `butQR` on the window again brings up a new code, not a stale image. A new test will open the dialog twice in a row, take `PicQR.Image` each time and close through `butClose`, as the existing test does. It will assert that both images are non-null and not the same object. That reuses only calls this test class already makes.

The refusal test blanks the password and expects `PerformClick` to throw an `Exception` whose message starts with "Error on the server : " and contains "token is empty". It stops there. Because the window throws out of the click instead of showing a box, a reasonable worry is that the window is left half-way through a send. A follow-up test will provoke the same refusal, put "secret" back into `txtPassword`, type a unique message and send. It then expects the success box and an outbox line with doctype "text" and recipient "+966501234568". I assert only that the refusal throws an `Exception`; the text of that error is already pinned by the existing test.

The text-send test shows that the sender goes out as typed and the recipient gets +966 in front. It only covers the values the constructor typed before the first click. A second test will send once with those values and then change `txtMobile_Number` to "501234570" and `txtRecipient` to "501234571". It sends again and finds both lines by their unique texts. The first line should carry phones "501234567" and recipient "+966501234568". The second should carry phones "501234570" and recipient "+966501234571". This is worth having because `functions.Mobile_Number` is captured once at Load as "966". A send that read the sender from a value captured earlier, and not from the box, would show up here as the second line still carrying "501234567".

Many lines repeat `Ui.Find<TextBox>(window, ...)` and `Ui.Find<Button>(window, ...).PerformClick()`. The success-box answer `box => { shown = Ui.MessageText(box); box.Close(); }` also appears, and with the new cases it would be written out six times. So I will add three private helpers. One returns a text box by name, one clicks a button by name, and one clicks send, reads the answering box, closes it and returns its text. They are private to the test class and wrap exactly the calls already made. No test name changes, and no assertion is dropped or loosened.

I considered a separate cleanup fixture or a per-test `try/finally` around each file. But the class already implements `IDisposable` and xUnit disposes it after every test, so the list plus `Dispose` covers every test that creates a file without touching each one. Deleting in the theory right after the send would also be wrong. `Ui.Sent` is read afterwards, and the application might still be reading the file if the send were ever made asynchronous.

Dispose order matters a little. If the file were deleted first and the window disposed second, a window that still held the upload open would make the delete fail. So the window goes first. If a delete does throw, the test reports it, which is better than hiding a leaked handle.

I leave the Load test and the missing-user QR test as they are, apart from the lookup of `txtUser_Name`, which now goes through the text box helper. The missing-user test's dialog answer stays untouched, because it tells the QR dialog and the message box apart by type and closes each one itself.

The header comment describes how each test is set up. It gains one sentence saying that files a test writes to the temp folder are deleted when the test ends, so a reader knows why the helper exists. The rest of the comment stays true: each test still gets a new window, Load still runs before the boxes are filled, and messages are still found by their unique text.

The new import is `System.Collections.Generic` for the list of paths. Everything else the helpers use, `Path`, `File`, `Guid`, `Ui.Find`, `Ui.Answering` and `Ui.MessageText`, is already imported or already called in the file.

After this, a `.png` run of the theory checks doctype "media", recipient "+966501234568", file ".png", size 9 and the success text, and then removes its file. A plain text send checks the same fields as before. The new tests pin the path from upload to send, a repeated QR fetch, recovery after a refusal, and reading the sender and recipient at click time.

@@ -3,9 +3,10 @@
  * the gateway's outbox lines. Each test gets a new window. Showing it in the constructor runs its
  * Load, and only after that are the user name, password, sender and recipient typed in. Modal
  * windows are answered through Ui.Answering, and each sent message is found in the outbox by its
- * unique text.
+ * unique text. Files a test writes to the temp folder are deleted again when the test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -18,19 +19,50 @@
     public class WindowTests : IDisposable
     {
         private readonly _4WhatsApp window = new _4WhatsApp();
+        private readonly List<string> files = new List<string>();
 
         public WindowTests()
         {
             window.Show();
-            Ui.Find<TextBox>(window, "txtUser_Name").Text = "user";
-            Ui.Find<TextBox>(window, "txtPassword").Text = "secret";
-            Ui.Find<TextBox>(window, "txtMobile_Number").Text = "501234567";
-            Ui.Find<TextBox>(window, "txtRecipient").Text = "501234568";
+            Box("txtUser_Name").Text = "user";
+            Box("txtPassword").Text = "secret";
+            Box("txtMobile_Number").Text = "501234567";
+            Box("txtRecipient").Text = "501234568";
         }
 
         public void Dispose()
         {
+            // The window goes first, so nothing in it still holds a file when it is deleted.
             window.Dispose();
+            foreach (var file in files)
+                File.Delete(file);
+        }
+
+        private TextBox Box(string name)
+        {
+            return Ui.Find<TextBox>(window, name);
+        }
+
+        private void Click(string name)
+        {
+            Ui.Find<Button>(window, name).PerformClick();
+        }
+
+        // Writes a file with the given extension and body to the temp folder; Dispose deletes it.
+        private string TempFile(string extension, string body)
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+            File.WriteAllText(path, body);
+            files.Add(path);
+            return path;
+        }
+
+        // Clicks the send button, closes the message box that answers it and returns its text.
+        private string SendAndRead()
+        {
+            string shown = null;
+            Ui.Answering(box => { shown = Ui.MessageText(box); box.Close(); }, () => Click("butSend_Message"));
+            return shown;
         }
 
         [Fact]
@@ -64,9 +96,30 @@
         }
 
         [Fact]
+        public void QR_button_opens_a_fresh_dialog_with_a_new_code_each_time()
+        {
+            Image first = null, second = null;
+            Ui.Answering(dialog =>
+            {
+                first = Ui.Find<PictureBox>(dialog, "PicQR").Image;
+                Ui.Find<Button>(dialog, "butClose").PerformClick();
+            }, () => Click("butQR"));
+            Ui.Answering(dialog =>
+            {
+                second = Ui.Find<PictureBox>(dialog, "PicQR").Image;
+                Ui.Find<Button>(dialog, "butClose").PerformClick();
+            }, () => Click("butQR"));
+
+            // Closing the dialog and opening it again fetches a new pairing code, not the old image.
+            Assert.NotNull(first);
+            Assert.NotNull(second);
+            Assert.NotSame(first, second);
+        }
+
+        [Fact]
         public void QR_dialog_shows_the_gateway_message_when_the_user_name_is_missing()
         {
-            Ui.Find<TextBox>(window, "txtUser_Name").Text = "";
+            Box("txtUser_Name").Text = "";
             string shown = null;
             Image picture = null;
             Ui.Answering(dialog =>
@@ -89,12 +142,9 @@
         [Fact]
         public void Send_button_sends_the_text_message_from_the_sender_to_country_code_and_recipient()
         {
-            Ui.Find<TextBox>(window, "txtMessage").Text = "text " + Guid.NewGuid();
-            string shown = null;
-            Ui.Answering(box => { shown = Ui.MessageText(box); box.Close(); }, () => Ui.Find<Button>(window, "butSend_Message").PerformClick());
-
-            Assert.Equal("تم الإرسال بنجاح", shown);
-            var sent = Ui.Sent(Ui.Find<TextBox>(window, "txtMessage").Text);
+            Box("txtMessage").Text = "text " + Guid.NewGuid();
+            Assert.Equal("تم الإرسال بنجاح", SendAndRead());
+            var sent = Ui.Sent(Box("txtMessage").Text);
             Assert.Equal("text", (string)sent["doctype"]);
             // The sender goes out as typed, while the recipient gets the +966 country code in
             // front.
@@ -104,19 +154,37 @@
             Assert.Null((string)sent["file"]);
         }
 
+        [Fact]
+        public void Send_button_takes_sender_and_recipient_as_they_stand_at_each_click()
+        {
+            Box("txtMessage").Text = "first " + Guid.NewGuid();
+            Assert.Equal("تم الإرسال بنجاح", SendAndRead());
+            var first = Ui.Sent(Box("txtMessage").Text);
+
+            Box("txtMobile_Number").Text = "501234570";
+            Box("txtRecipient").Text = "501234571";
+            Box("txtMessage").Text = "second " + Guid.NewGuid();
+            Assert.Equal("تم الإرسال بنجاح", SendAndRead());
+            var second = Ui.Sent(Box("txtMessage").Text);
+
+            // Each send reads the boxes at the click, not the sender captured at Load.
+            Assert.Equal("501234567", (string)first["phones"]);
+            Assert.Equal("+966501234568", (string)first["recipient"]);
+            Assert.Equal("501234570", (string)second["phones"]);
+            Assert.Equal("+966501234571", (string)second["recipient"]);
+        }
+
         [Theory]
         [InlineData(".pdf", "document")]
         [InlineData(".png", "media")]
         public void Send_button_sends_the_picked_file_as_document_or_media(string extension, string doctype)
         {
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
-            File.WriteAllText(path, "file body");
-            Ui.Find<TextBox>(window, "txtUpload_File").Text = path;
-            Ui.Find<TextBox>(window, "txtMessage").Text = "file " + Guid.NewGuid();
-            // The success box is closed unread, because this test checks only the outbox.
-            Ui.Answering(box => box.Close(), () => Ui.Find<Button>(window, "butSend_Message").PerformClick());
-
-            var sent = Ui.Sent(Ui.Find<TextBox>(window, "txtMessage").Text);
+            var path = TempFile(extension, "file body");
+            Box("txtUpload_File").Text = path;
+            Box("txtMessage").Text = "file " + Guid.NewGuid();
+            Assert.Equal("تم الإرسال بنجاح", SendAndRead());
+
+            var sent = Ui.Sent(Box("txtMessage").Text);
             // The file holds plain text in both cases, so the doctype follows the extension: .pdf
             // gives document and .png gives media.
             Assert.Equal(doctype, (string)sent["doctype"]);
@@ -130,21 +198,52 @@
         {
             // The test relies on an empty password leaving the request's token empty, which the
             // gateway refuses with a 400.
-            Ui.Find<TextBox>(window, "txtPassword").Text = "";
+            Box("txtPassword").Text = "";
             // This window throws the refusal out of the click instead of showing a box, so no
             // answer is needed.
-            var error = Assert.Throws<Exception>(() => Ui.Find<Button>(window, "butSend_Message").PerformClick());
+            var error = Assert.Throws<Exception>(() => Click("butSend_Message"));
             Assert.StartsWith("Error on the server : ", error.Message);
             Assert.Contains("token is empty", error.Message);
         }
 
         [Fact]
+        public void Send_after_a_refusal_goes_through_once_the_password_is_back()
+        {
+            Box("txtPassword").Text = "";
+            Assert.Throws<Exception>(() => Click("butSend_Message"));
+
+            // The refusal leaves the window usable: the next send with a password succeeds.
+            Box("txtPassword").Text = "secret";
+            Box("txtMessage").Text = "retry " + Guid.NewGuid();
+            Assert.Equal("تم الإرسال بنجاح", SendAndRead());
+            var sent = Ui.Sent(Box("txtMessage").Text);
+            Assert.Equal("text", (string)sent["doctype"]);
+            Assert.Equal("+966501234568", (string)sent["recipient"]);
+        }
+
+        [Fact]
         public void Upload_button_puts_the_picked_file_path_in_its_box()
         {
             var path = Path.GetTempFileName();
+            files.Add(path);
             // PickFile types the temp path into the open file dialog and accepts it.
-            Ui.Answering(dialog => Ui.PickFile(dialog, path), () => Ui.Find<Button>(window, "ButUpload_File").PerformClick());
-            Assert.Equal(path, Ui.Find<TextBox>(window, "txtUpload_File").Text);
+            Ui.Answering(dialog => Ui.PickFile(dialog, path), () => Click("ButUpload_File"));
+            Assert.Equal(path, Box("txtUpload_File").Text);
+        }
+
+        [Fact]
+        public void Upload_then_send_sends_the_file_picked_through_the_dialog()
+        {
+            var path = TempFile(".pdf", "file body");
+            Ui.Answering(dialog => Ui.PickFile(dialog, path), () => Click("ButUpload_File"));
+            Box("txtMessage").Text = "picked " + Guid.NewGuid();
+            Assert.Equal("تم الإرسال بنجاح", SendAndRead());
+
+            // The picked file goes out just like a typed path: a .pdf is sent as a document.
+            var sent = Ui.Sent(Box("txtMessage").Text);
+            Assert.Equal("document", (string)sent["doctype"]);
+            Assert.Equal(".pdf", (string)sent["file"]);
+            Assert.Equal(9, (int)sent["size"]);
         }
     }
 }
